The serial client states several of its rules more than once. The receive callback has two nested error handlers that do exactly the same thing, the read loop's reconnect delay is a bare number at every failure point, and the Linux port directory is spelled out twice. The choice between Linux and Windows, including the error for other platforms, is written separately for listing ports and for checking one. Copies like these can drift apart. Please simplify so each rule is stated once. Port lists, existence checks, error texts, delays and handling of received data should stay as they are.

The receive callback is the part that costs the most to read. Once bytes have arrived, processing runs in an inner try whose catch calls Reconnect with the text built from nameof(OnDataReceived) and the exception, and a delay of 3000. Directly after it comes the outer catch, which calls Reconnect with the same text and the same delay. A reader has to compare the two to learn that they do not differ. The nesting suggests that processing errors get special treatment, and they do not.

I therefore want one try with one catch. An exception from the parser, from OnReceiveAsync or from the copy leaves the block and lands in the handler that already exists for everything else. WaitForData remains the last statement of the try, so it still runs only when processing has finished without throwing. That ordering matters, because the next read reuses _recBuffer and must not start while the parser is still working on it.

Take a parser that throws a FormatException with the message "bad frame". Under the present lines the inner catch calls Reconnect with a text starting "OnDataReceived: System.FormatException: bad frame" and 3000, and WaitForData is skipped. Under the new lines the only catch produces the same call, and WaitForData is skipped too. For a successful 12-byte read without a parser, both versions copy 12 bytes into a 12-element array, pass it to OnReceiveAsync and then ask for more data.

There is one corner where the two shapes differ. If Reconnect itself throws inside the inner catch, the outer catch currently picks that up and calls Reconnect a second time. With a single handler such an exception leaves the callback straight away. The same already happens today when Reconnect throws from the outer catch, so this is no new kind of failure. Reconnect probably only schedules work and does not throw in practice, but that still has to be checked before I rely on it.

I considered moving the delivery of bytes into its own method as well. It would shorten the callback, but the reconnect text contains the whole exception, stack trace included, and an additional method could show up there as another frame. The body is short enough once the nesting is gone. Keeping it inline also leaves the comments about buffer lifetime beside the WaitForData call they explain.

The delay is the next repeated rule. The value 3000 appears when a read cannot be started, when the port is no longer available and in both handlers of the callback. All of these mean the same thing: the read loop cannot continue and the connection should be retried shortly. I give that value a name, ReadLoopReconnectDelay, and use it at the three calls that remain. The comment in WaitForData that quotes the number now refers to the loop's delay, so it cannot go stale if the value is tuned.

The field _reconnectTimeout sits right beside the spot for the new constant and looks like a candidate, but it holds 30_000. Using it would make every retry after a read failure ten times slower, which is a change of behaviour and not a tidy-up. Its purpose is evidently a different one, so I leave it alone and let the comment on the new constant say that it belongs to the read loop.

In WaitForData the text is currently the literal "WaitForData: " joined to the exception. I build it with nameof in an interpolated string, the way the callback does, so both places follow one pattern. Concatenation and interpolation both use the exception's ToString, and nameof(WaitForData) yields the same word, so the resulting message is identical character for character. For an ObjectDisposedException it still starts "WaitForData: System.ObjectDisposedException".

Platform selection is duplicated in GetPortNames and SerialPortExists. Each asks for Linux, then for Windows, then throws a PlatformNotSupportedException with the same sentence. I put that decision into a private method, IsLinuxHost, which answers true on Linux, false on Windows and throws otherwise. A plain check for Linux with Windows as the fallback would be shorter, but it would send macOS into the Windows branch and lose the clear error. A helper taking two delegates would also work, yet it is heavier than a two-way choice needs.

The results can be followed by value. On Windows, SerialPortExists("com3") with "COM3" enumerated compares the strings exactly and gives false today; it gives false afterwards as well. On Linux the same method still asks File.Exists about the given path. On macOS both public methods throw before touching any port, with the same exception type and message. In GetPortNames the conditional expression evaluates only the chosen side, so ls is never started on Windows, and the list is still sorted in place before it is returned.

GetPortNamesLinux spells "/dev/serial/by-path/" once as the argument to ls and once as the prefix of each result. The two must agree, because the prefixed names are meant to be paths that can be checked later. If only one were altered, the list would contain paths that do not exist. With LinuxPortDirectory used for both, an output line "usb-0" still becomes "/dev/serial/by-path/usb-0". The trailing slash stays in the constant, so neither use has to add one.

A test should pin the callback first: with a parser that throws, exactly one Reconnect call with a text beginning "OnDataReceived: " and a delay of 3000, and no further read; with one that succeeds, another read and no reconnect. That probably needs a test subclass and a virtual port pair, since the port is a concrete SerialPort. The static methods are easier: on Linux, SerialPortExists is true for a temporary file and false once it is deleted, and every name from GetPortNames starts with the port directory. No public signature changes, so callers need no adjustment.

@@ -40,6 +40,12 @@
 
         private readonly int _reconnectTimeout = 30_000;
 
+        // Delay in milliseconds passed to Reconnect whenever the read loop cannot continue
+        private const int ReadLoopReconnectDelay = 3000;
+
+        // Listed to find ports on Linux and prefixed to every entry; keeps its trailing slash
+        private const string LinuxPortDirectory = "/dev/serial/by-path/";
+
         /// <summary>
         /// Single 64 KiB receive buffer shared by every read; the parser receives this buffer
         /// directly, so its contents stay valid only until the next BeginRead is issued.
@@ -182,8 +188,8 @@
             catch (Exception ex)
             {
                 // A failure to start a read, for example on a stream that has just been closed,
-                // schedules a reconnect after 3000 ms.
-                Reconnect("WaitForData: " + ex, 3000);
+                // schedules a reconnect after the read loop's delay.
+                Reconnect($"{nameof(WaitForData)}: {ex}", ReadLoopReconnectDelay);
             }
         }
 
@@ -199,7 +205,7 @@
                 // device path all lead to a reconnect and end this iteration of the loop.
                 if ((_serialPort == null) || (!_serialPort.IsOpen) || !SerialPortExists(_port))
                 {
-                    Reconnect($"Open: Port {(_port)} is no longer available.", 3000);
+                    Reconnect($"Open: Port {(_port)} is no longer available.", ReadLoopReconnectDelay);
                     return;
                 }
 
@@ -207,39 +213,32 @@
 
                 if (bytesBuffered <= 0) return;
 
-                try
-                {
-                    // Prefer batched parsing when a parser is attached
-                    if (Parser != null)
-                    {
-                        // Parsing is awaited synchronously on the callback thread, so the next
-                        // BeginRead is not issued until the parser is done with _recBuffer;
-                        // issuing it earlier would let new bytes overwrite data still being
-                        // parsed.
-                        Parser.ParseAsync(this, _recBuffer, bytesBuffered).GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        // Copy once to provide server-side parsing with a tight-sized array
-                        var receivedBytes = new byte[bytesBuffered];
-                        // Only the first bytesBuffered bytes are valid; a 12-byte read, for
-                        // example, yields a 12-element array instead of the 64 KiB buffer.
-                        Array.Copy(_recBuffer, receivedBytes, bytesBuffered);
-                        OnReceiveAsync(receivedBytes).GetAwaiter().GetResult();
-                    }
-
-                    // Keep the single-flight async read loop alive only on success
-                    WaitForData();
-                }
-                catch (Exception ex)
-                {
-                    // Route processing errors through the reconnect policy; don't loop silently
-                    Reconnect($"{nameof(OnDataReceived)}: {ex}", 3000);
-                }
+                // Prefer batched parsing when a parser is attached
+                if (Parser != null)
+                {
+                    // Parsing is awaited synchronously on the callback thread, so the next
+                    // BeginRead is not issued until the parser is done with _recBuffer;
+                    // issuing it earlier would let new bytes overwrite data still being
+                    // parsed.
+                    Parser.ParseAsync(this, _recBuffer, bytesBuffered).GetAwaiter().GetResult();
+                }
+                else
+                {
+                    // Copy once to provide server-side parsing with a tight-sized array
+                    var receivedBytes = new byte[bytesBuffered];
+                    // Only the first bytesBuffered bytes are valid; a 12-byte read, for
+                    // example, yields a 12-element array instead of the 64 KiB buffer.
+                    Array.Copy(_recBuffer, receivedBytes, bytesBuffered);
+                    OnReceiveAsync(receivedBytes).GetAwaiter().GetResult();
+                }
+
+                // Keep the single-flight async read loop alive only on success
+                WaitForData();
             }
             catch (Exception ex)
             {
-                Reconnect($"{nameof(OnDataReceived)}: {ex}", 3000);
+                // Route port and processing errors through the reconnect policy; don't loop silently
+                Reconnect($"{nameof(OnDataReceived)}: {ex}", ReadLoopReconnectDelay);
             }
         }
 
@@ -248,8 +247,8 @@
             // Runs ls on the by-path directory and prefixes each output line with that directory,
             // so an entry X becomes /dev/serial/by-path/X; these full paths are what
             // SerialPortExists later checks with File.Exists.
-            return OS.StartProcessLines("ls", $"/dev/serial/by-path/", "")
-                .Select(line => $"/dev/serial/by-path/{line}").ToList();
+            return OS.StartProcessLines("ls", LinuxPortDirectory, "")
+                .Select(line => $"{LinuxPortDirectory}{line}").ToList();
         }
 
         /// <summary>
@@ -258,14 +257,7 @@
         /// <returns>A list of available port names.</returns>
         public static List<string> GetPortNames()
         {
-            List<string> ports;
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                ports = GetPortNamesLinux();
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                ports = GetPortNamesWindows();
-            else
-                throw new PlatformNotSupportedException("Serial ports are supported only on Linux and Windows.");
+            List<string> ports = IsLinuxHost() ? GetPortNamesLinux() : GetPortNamesWindows();
 
             // Names are sorted in place after enumeration, so callers get them in ordinal string
             // order on both platforms, not in the order the OS listed them.
@@ -283,11 +275,23 @@
             // On Linux existence is a file check on the path itself, so a port name must be a full
             // device path; on Windows the name must equal one of the enumerated names exactly,
             // compared case-sensitively.
+            if (IsLinuxHost())
+                return System.IO.File.Exists(comPort);
+
+            return GetPortNamesWindows().Any(x => x == comPort);
+        }
+
+        /// <summary>
+        /// Tells the two supported platforms apart and throws on any other
+        /// </summary>
+        /// <returns>true on Linux, false on Windows</returns>
+        private static bool IsLinuxHost()
+        {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return System.IO.File.Exists(comPort);
+                return true;
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return GetPortNamesWindows().Any(x => x == comPort);
+                return false;
 
             throw new PlatformNotSupportedException("Serial ports are supported only on Linux and Windows.");
         }
